A test that starts the host waits without limit. If the host never ends, the whole test run hangs with no message. This can happen when a scene loops forever, the game waits on input that never comes, or the host deadlocks. It also gives no hint of which commands were sent or what the host printed.

Each host run should get a time limit, 120 seconds by default. When the limit is reached the host is killed and the test fails, showing the commands and the output collected so far. Slower machines can raise the limit with the environment variable GAME_TEST_TIMEOUT, in seconds. Runs that finish in time must behave exactly as they do now.

Every out-of-process test except the one in SpecialGamePlayTests, which starts its own process, goes through `Refusing`. `Run` and `RunScene` both end there. `Refusing` starts `dotnet Host.dll` with an optional scene name and writes all commands to standard input at once. It closes the input, starts reading standard error in the background and then calls `p.StandardOutput.ReadToEnd()` on the test thread. After that it calls `p.WaitForExit()`. Neither call has a bound. `ReadToEnd` returns only when the host closes its standard output, and that normally happens only when it exits. A host that never exits therefore blocks the test thread forever.

The assembly turns off test parallelization. So one stuck host does not just fail its own test. It stops every test after it, and the run ends only when someone kills it. Nothing in the output says which test or which commands caused it. The tests send long command lists such as "wait 6.5", gestures and "get QteManager.IsActivated", so a hang in any scene is a real risk.

I want a bound on the wait. When the bound is passed, the host should be killed and the test should fail with a useful message. To do this, the test thread must not block inside `ReadToEnd`. Standard output has to be read in the background like standard error already is. Then the thread can call `WaitForExit(int)` with the limit. That overload returns false when the limit passes, so the code can act on a hang. Reading both streams in the background also keeps the existing promise in the comment: a host that fills either pipe cannot block.

I also considered a cancellation token or a second timer around the whole block. Both add more parts than needed. `WaitForExit(int)` is already on `Process`, which the file uses. After a true return I still call the parameterless `WaitForExit()` and then read `standard.Result` and `error.Result`. The timed overload can return before the redirected streams are fully drained, and the parameterless call plus the task results make sure the text is complete. For a host that ends in time, the returned string is built the same way as today: standard output followed by standard error. The "Exception:" check stays on it. `RunScene` and `Run` keep their own "! " check unchanged.

The hang path belongs in its own small helper so that `Refusing` stays readable. The helper kills the process. It catches `InvalidOperationException` in case the host ended between the timeout and the kill. It then waits for the exit and collects what the two readers have.

A child process may still hold the pipes open after the kill, so the readers might never finish. For that reason the helper waits at most 5000 ms on each reader. If a reader is not done by then, it uses an empty string for that stream rather than hanging again. It then fails the test with `Assert.True(false, ...)`. The message names the limit in seconds, the commands joined with " | ", and the output so far. I use `Assert.True(false, ...)` instead of `Assert.Fail` because the xunit version in use may not have `Assert.Fail`. The `Assert.True(bool, string)` overload works in every version.

The limit comes from a small private method. It reads GAME_TEST_TIMEOUT and parses it with the invariant culture, accepting only positive values. Otherwise it falls back to 120 seconds. The fallback has to be generous. The longest command lists add up several waits and also pay the start-up cost of `dotnet`, and a limit that is too tight would fail tests that pass today. When I turn the limit into milliseconds I cap it at `int.MaxValue`, because a very large setting would otherwise overflow the cast.

The `Refusing` summary also needs a sentence about the limit, because a run can now fail for a reason other than an exception. `RunPaid` stays as it is. It runs the game in the test process itself, and there is no process to kill, so a bound there would need a different approach and is not part of this task.

Two examples. Take a host given "wait 1" and "show" that exits after about a second. Today `ReadToEnd` returns, `WaitForExit` returns, and the output comes back. With the change, `WaitForExit(120000)` returns true almost at once, and the same output comes back. Now take a host that never exits. Today the test thread sits in `ReadToEnd` with no end. With the change, after 120 seconds the host is killed and the test fails with "The host did not end within 120 s after the commands wait 1 | show; its output so far:" followed by what it printed. With GAME_TEST_TIMEOUT=300 the limit becomes 300 seconds. With GAME_TEST_TIMEOUT=abc or -5, the value is rejected and 120 seconds applies.

A test for this would need a host that hangs on purpose, and the host has no command for that. What can be checked directly is that all current tests still pass unchanged. The helper's message can be checked by running a scene with a long "wait" under a small GAME_TEST_TIMEOUT, such as 1.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Soomla.Store;
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,16 @@
         return dir;
     }
 
+    /// <summary>How long one host run may take before it is killed; GAME_TEST_TIMEOUT (seconds) overrides it.</summary>
+    static TimeSpan HostTimeout()
+    {
+        string seconds = Environment.GetEnvironmentVariable("GAME_TEST_TIMEOUT");
+        double value;
+        if (seconds != null && double.TryParse(seconds, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) && value > 0)
+            return TimeSpan.FromSeconds(value);
+        return TimeSpan.FromSeconds(120);
+    }
+
     public static string Run(string save, params string[] commands) { return RunScene(save, null, commands); }
 
     public static string RunScene(string save, string scene, params string[] commands)
@@ -26,7 +37,10 @@
         return output;
     }
 
-    /// <summary>A run whose commands the host may refuse (a line "! ..."); a throw in the game still fails it.</summary>
+    /// <summary>
+    /// A run whose commands the host may refuse (a line "! ..."); a throw in the game still fails it,
+    /// and so does a host that has not ended when the time limit is up: it is killed and its output shown.
+    /// </summary>
     public static string Refusing(string save, string scene, params string[] commands)
     {
         ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Host.dll") + "\"" + (scene != null ? " " + scene : ""))
@@ -39,13 +53,27 @@
         {
             p.StandardInput.Write(string.Join("\n", commands) + "\n");
             p.StandardInput.Close();
-            // Standard error is read alongside, so a host that fills it (a stack overflow's trace) cannot block.
-            System.Threading.Tasks.Task<string> error = p.StandardError.ReadToEndAsync();
-            string output = p.StandardOutput.ReadToEnd() + error.Result;
+            // Both streams are read alongside, so a host that fills either (a stack overflow's trace) cannot block,
+            // and a host that never ends is killed once the time is up instead of holding every later test.
+            Task<string> standard = p.StandardOutput.ReadToEndAsync();
+            Task<string> error = p.StandardError.ReadToEndAsync();
+            TimeSpan timeout = HostTimeout();
+            if (!p.WaitForExit((int)Math.Min(timeout.TotalMilliseconds, int.MaxValue))) Kill(p, timeout, commands, standard, error);
             p.WaitForExit();
+            string output = standard.Result + error.Result;
             Assert.DoesNotContain("Exception:", output);
             return output;
         }
+    }
+
+    /// <summary>Ends a host that ran past its time and fails the test with what it printed so far.</summary>
+    static void Kill(Process p, TimeSpan timeout, string[] commands, Task<string> standard, Task<string> error)
+    {
+        try { p.Kill(); } catch (InvalidOperationException) { } // it ended on its own meanwhile
+        p.WaitForExit();
+        string output = (standard.Wait(5000) ? standard.Result : "") + (error.Wait(5000) ? error.Result : "");
+        Assert.True(false, "The host did not end within " + timeout.TotalSeconds + " s after the commands "
+            + string.Join(" | ", commands) + "; its output so far:\n" + output);
     }
 
     /// <summary>
